The financial series and options accept any number for their periods, box sizes, reversal amounts and Fibonacci levels. A period of zero, a negative Renko box size, or a NaN or infinite Fibonacci level is stored without complaint. The mistake then only appears as a broken or empty chart. Invalid settings should be rejected when they are assigned, with an error that names the offending property.

Valid values, including every current default, must keep working exactly as they do now. A null levels array stays accepted.

Every tunable member in this file is a plain auto-property. The only logic is in the `Initialize` methods, which assign defaults that mirror the `DefaultValue` attributes. Nothing checks what a caller assigns afterwards. `FinancialExtraOptions.RenkoBoxSize = 0`, `Stochastic.KPeriod = double.NaN` and `MacdBase.SlowPeriod = -26` are all stored as given. The values probably reach the client-side chart options later, through serialization elsewhere, and there a zero box size or a NaN period yields a degenerate chart rather than a clear failure. The domain constraints are obvious from the names and the comments. Periods, box sizes, reversal amounts and line-break counts are counts or lengths and must be positive. Fibonacci levels must be real numbers.

The members I want to guard fall into three groups. The `int` members of `FinancialExtraOptions` that describe sizes and counts are `KagiReversalAmount`, `LineBreakNewLineBreaks`, `RenkoBoxSize`, `PointAndFigureBoxSize`, `PointAndFigureReversal` and `PointAndFigurePeriod`. The `double` periods are `FastPeriod`, `SlowPeriod` and `SmoothingPeriod` on `MacdBase`, `Period` on `SingleOverlayIndicatorBase`, and `KPeriod`, `DPeriod` and `SmoothingPeriod` on `Stochastic`. The last group is the two `Levels` arrays on `FibonacciFans` and `FibonacciTimeZones`. The enum-typed members (`KagiFields`, `RangeMode`, `LabelPosition`, `PointAndFigureScaling`) are left alone. They carry no numeric range, and `Macd` and `FinancialSeries` add no numeric members of their own.

I could check everything in a single `Validate` method that runs before rendering. Nothing in this file would call it, though, and a late check reports the problem far from the line that caused it. A check in the setter fails at the exact assignment, and the exception's parameter name points straight at the property. So each guarded auto-property becomes a property with a private backing field, and its setter routes the value through a check.

To avoid copying the same comparisons fifteen times, I add a small internal static class, `FinanceValidation`, at the end of the namespace. It has an `int` overload of `CheckPositive` that rejects values of zero or below. It has a `double` overload that also rejects NaN and both infinities, because `NaN <= 0d` is false and a plain comparison would let NaN through. It also has `CheckLevels`. Each helper returns the value it accepted, so a setter stays a single line: `_x = FinanceValidation.CheckPositive(value, "X")`. The class is internal because it is an implementation detail and keeps the public surface unchanged. The checks need `ArgumentOutOfRangeException`, so `using System;` joins the imports.

The levels need slightly different rules for the two tools. Fan levels are percentages of the trend line. Values below 0 or above 100 are a legitimate way to draw extension fans, so for `FibonacciFans` I only require every element to be finite. Time-zone levels are offsets, as the comment in `FibonacciTimeZones.Initialize` calls them, so a negative offset has no meaning there. `CheckLevels` therefore takes an `allowNegative` flag: true for fans, false for time zones. A null array is passed through unchanged in both cases. Today null is accepted and presumably means the client falls back to its own defaults. Rejecting it now would break callers who clear the levels deliberately.

I deliberately do not enforce `FastPeriod < SlowPeriod` on `MacdBase`, even though the comment in its `Initialize` describes that ordering. A cross-property check in a setter makes assignment order matter. A caller moving both periods up, say to 30 and 40, would fail at `FastPeriod = 30` while `SlowPeriod` still holds 26, even though the final state is valid. Object initializers and tag helpers assign in whatever order they like, so that check would be a trap. Per-property positivity is the part that is always correct.

Integer-valued periods stored as `double` stay as they are. I do not require `Period = 14.5` to be whole. That would be a tighter contract than the type implies, and the client may well tolerate fractional periods. The new rule is only that the value is finite and greater than zero.

The defaults must pass their own checks. Every `Initialize` assigns through the setters, so a default that failed validation would make construction throw. They all pass: 14, 3, 1, 20, 12d, 26d, 9d, 14d, 1d and 3d are positive, the fan levels are finite, and the time-zone levels 0 through 34 are finite and non-negative. The comment in `FinancialExtraOptions.Initialize` about mirroring the `DefaultValue` attributes stays true, because the attributes are untouched.

Constructor order also matters for the inheritance chains. `SingleOverlayIndicatorBase` and `MacdBase` run their `Initialize` before the subclass body. `ATR` and `CCI` derive from `SingleOverlayIndicatorBase` and have their own `Initialize`. Even if one of them reassigns `Period`, the assignment goes through the new setter, and a sensible default passes. `CCI`'s extra `.015` default belongs to its own member, not to `Period`. `FinancialChart` builds `new FinancialExtraOptions()` lazily, which only runs the default path and is unaffected.

For the first example, take `new FinancialExtraOptions()` followed by `RenkoBoxSize = 0`. Today `RenkoBoxSize` holds 0 afterwards. With the checks, the assignment throws `ArgumentOutOfRangeException` with parameter name `RenkoBoxSize`, actual value 0 and the message "RenkoBoxSize must be greater than zero." The previous value of 14 stays in place.

For the second example, take a `FibonacciTimeZones` whose `Levels` is set to `{ -1d, 0d, 1d }`. Today the array is stored as is. Now the setter throws with parameter name `Levels` and the message "Levels[0] must not be negative." The same array on `FibonacciFans` is accepted, because negative fan levels are allowed. On either tool, `{ 0d, 1d, double.PositiveInfinity }` throws with "Levels[2] must be a finite number."

One limitation is inherent to arrays. The setter checks the array at the moment it is assigned, but a caller who keeps the reference and later writes `levels[1] = double.NaN` bypasses the check. Copying the array on set or get would close that hole, but callers who mutate the returned array in place, expecting the change to stick, would silently lose the change. So I keep the reference semantics and document the rule on the property instead.

Each guarded property gets an `<exception>` doc entry describing what is rejected, and the levels properties get a `<remarks>` entry. Users then find the contract in the IntelliSense text rather than only at runtime. The backing fields sit just after their properties, so the existing summaries stay attached to the property declarations and the attributes stay where they are.

A test should confirm three things. First, every class still constructs with its defaults through both the parameterless and the owner constructors. Second, each guarded property rejects zero and a negative value, and each `double` property also rejects NaN and infinity, with the property's name as `ParamName`. Third, boundary values pass: 1 for the `int` members, and the smallest positive double for the periods. For the levels, the test should pin down that null is accepted on both tools, that negative levels are accepted on fans and rejected on time zones, and that the reported index is the position of the first bad element. Finally, it should check that a rejected assignment leaves the previous value in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using C1.Web.Mvc.Serialization;
@@ -45,9 +46,20 @@
 		/// <summary>
 		/// Gets or sets the levels of the fans.
 		/// </summary>
+		/// <remarks>
+		/// Each level must be a finite number. Levels below 0 or above 100 are allowed, and a
+		/// null array is accepted. The array is checked when it is assigned.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">A level is NaN or infinite.</exception>
 		[C1Ignore]
 		[DefaultValue(new double[] { 0d, 23.6, 38.2, 50d, 61.8, 100d })]
-		public double[] Levels { get; set; }
+		public double[] Levels
+		{
+			get { return _levels; }
+			set { _levels = FinanceValidation.CheckLevels(value, "Levels", true); }
+		}
+
+		private double[] _levels;
 
 		/// <summary>
 		/// Gets or sets the position of the labels.
@@ -119,9 +131,20 @@
 		/// <summary>
 		/// Gets or sets the levels of the time zones.
 		/// </summary>
+		/// <remarks>
+		/// Each level is an offset from the starting X value and must be a finite number that is
+		/// not negative. A null array is accepted. The array is checked when it is assigned.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">A level is NaN, infinite or negative.</exception>
 		[C1Ignore]
 		[DefaultValue(new double[] { 0d, 1d, 2d, 3d, 5d, 8d, 13d, 21d, 34d })]
-		public double[] Levels { get; set; }
+		public double[] Levels
+		{
+			get { return _levels; }
+			set { _levels = FinanceValidation.CheckLevels(value, "Levels", false); }
+		}
+
+		private double[] _levels;
 
 		/// <summary>
 		/// Gets or sets the position of the labels.
@@ -201,16 +224,30 @@
 		/// <summary>
 		/// Gets or sets the reversal amount of the Kagi chart.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
 		[C1Ignore]
 		[DefaultValue(14)]
-		public int KagiReversalAmount { get; set; }
+		public int KagiReversalAmount
+		{
+			get { return _kagiReversalAmount; }
+			set { _kagiReversalAmount = FinanceValidation.CheckPositive(value, "KagiReversalAmount"); }
+		}
+
+		private int _kagiReversalAmount;
 
 		/// <summary>
 		/// Gets or sets the number of new line breaks of the Line Break chart.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
 		[C1Ignore]
 		[DefaultValue(3)]
-		public int LineBreakNewLineBreaks { get; set; }
+		public int LineBreakNewLineBreaks
+		{
+			get { return _lineBreakNewLineBreaks; }
+			set { _lineBreakNewLineBreaks = FinanceValidation.CheckPositive(value, "LineBreakNewLineBreaks"); }
+		}
+
+		private int _lineBreakNewLineBreaks;
 
 		/// <summary>
 		/// Gets or sets the data fields of the Renko chart.
@@ -229,30 +266,58 @@
 		/// <summary>
 		/// Gets or sets the box size of the Renko chart.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
 		[C1Ignore]
 		[DefaultValue(14)]
-		public int RenkoBoxSize { get; set; }
+		public int RenkoBoxSize
+		{
+			get { return _renkoBoxSize; }
+			set { _renkoBoxSize = FinanceValidation.CheckPositive(value, "RenkoBoxSize"); }
+		}
+
+		private int _renkoBoxSize;
 
 		/// <summary>
 		/// Gets or sets the box size of the Point and Figure chart.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
 		[C1Ignore]
 		[DefaultValue(1)]
-		public int PointAndFigureBoxSize { get; set; }
+		public int PointAndFigureBoxSize
+		{
+			get { return _pointAndFigureBoxSize; }
+			set { _pointAndFigureBoxSize = FinanceValidation.CheckPositive(value, "PointAndFigureBoxSize"); }
+		}
+
+		private int _pointAndFigureBoxSize;
 
 		/// <summary>
 		/// Gets or sets the reversal amount of the Point and Figure chart.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
 		[C1Ignore]
 		[DefaultValue(3)]
-		public int PointAndFigureReversal { get; set; }
+		public int PointAndFigureReversal
+		{
+			get { return _pointAndFigureReversal; }
+			set { _pointAndFigureReversal = FinanceValidation.CheckPositive(value, "PointAndFigureReversal"); }
+		}
+
+		private int _pointAndFigureReversal;
 
 		/// <summary>
 		/// Gets or sets the period of the Point and Figure chart.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
 		[C1Ignore]
 		[DefaultValue(20)]
-		public int PointAndFigurePeriod { get; set; }
+		public int PointAndFigurePeriod
+		{
+			get { return _pointAndFigurePeriod; }
+			set { _pointAndFigurePeriod = FinanceValidation.CheckPositive(value, "PointAndFigurePeriod"); }
+		}
+
+		private int _pointAndFigurePeriod;
 
 		/// <summary>
 		/// Gets or sets the data fields of the Point and Figure chart.
@@ -375,23 +440,44 @@
 		/// <summary>
 		/// Gets or sets the fast period.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN, infinite, zero or negative.</exception>
 		[C1Ignore]
 		[DefaultValue(12d)]
-		public double FastPeriod { get; set; }
+		public double FastPeriod
+		{
+			get { return _fastPeriod; }
+			set { _fastPeriod = FinanceValidation.CheckPositive(value, "FastPeriod"); }
+		}
+
+		private double _fastPeriod;
 
 		/// <summary>
 		/// Gets or sets the slow period.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN, infinite, zero or negative.</exception>
 		[C1Ignore]
 		[DefaultValue(26d)]
-		public double SlowPeriod { get; set; }
+		public double SlowPeriod
+		{
+			get { return _slowPeriod; }
+			set { _slowPeriod = FinanceValidation.CheckPositive(value, "SlowPeriod"); }
+		}
+
+		private double _slowPeriod;
 
 		/// <summary>
 		/// Gets or sets the smoothing period.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN, infinite, zero or negative.</exception>
 		[C1Ignore]
 		[DefaultValue(9d)]
-		public double SmoothingPeriod { get; set; }
+		public double SmoothingPeriod
+		{
+			get { return _smoothingPeriod; }
+			set { _smoothingPeriod = FinanceValidation.CheckPositive(value, "SmoothingPeriod"); }
+		}
+
+		private double _smoothingPeriod;
 
 		/// <summary>
 		/// This is the constructor that derived owner-based constructors chain to. It sets the
@@ -426,9 +512,16 @@
 		/// <summary>
 		/// Gets or sets the period.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN, infinite, zero or negative.</exception>
 		[C1Ignore]
 		[DefaultValue(14d)]
-		public double Period { get; set; }
+		public double Period
+		{
+			get { return _period; }
+			set { _period = FinanceValidation.CheckPositive(value, "Period"); }
+		}
+
+		private double _period;
 
 		internal SingleOverlayIndicatorBase(FlexChartCore<T> owner) : base(owner)
 		{
@@ -462,23 +555,44 @@
 		/// <summary>
 		/// Gets or sets the period of the %K line.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN, infinite, zero or negative.</exception>
 		[C1Ignore]
 		[DefaultValue(14d)]
-		public double KPeriod { get; set; }
+		public double KPeriod
+		{
+			get { return _kPeriod; }
+			set { _kPeriod = FinanceValidation.CheckPositive(value, "KPeriod"); }
+		}
+
+		private double _kPeriod;
 
 		/// <summary>
 		/// Gets or sets the period of the %D line.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN, infinite, zero or negative.</exception>
 		[C1Ignore]
 		[DefaultValue(3d)]
-		public double DPeriod { get; set; }
+		public double DPeriod
+		{
+			get { return _dPeriod; }
+			set { _dPeriod = FinanceValidation.CheckPositive(value, "DPeriod"); }
+		}
+
+		private double _dPeriod;
 
 		/// <summary>
 		/// Gets or sets the smoothing period.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN, infinite, zero or negative.</exception>
 		[C1Ignore]
 		[DefaultValue(1d)]
-		public double SmoothingPeriod { get; set; }
+		public double SmoothingPeriod
+		{
+			get { return _smoothingPeriod; }
+			set { _smoothingPeriod = FinanceValidation.CheckPositive(value, "SmoothingPeriod"); }
+		}
+
+		private double _smoothingPeriod;
 
 		/// <summary>
 		/// Gets or sets the styles of the indicator lines.
@@ -504,4 +618,65 @@
 			get { return "Stochastic"; }
 		}
 	}
+
+	/// <summary>
+	/// Checks the values assigned to the financial series and options, so that invalid settings
+	/// fail at the assignment instead of producing a broken chart.
+	/// </summary>
+	internal static class FinanceValidation
+	{
+		/// <summary>
+		/// Returns the value if it is greater than zero, otherwise throws.
+		/// </summary>
+		internal static int CheckPositive(int value, string name)
+		{
+			if (value <= 0)
+			{
+				throw new ArgumentOutOfRangeException(name, value,
+					string.Format("{0} must be greater than zero.", name));
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the value if it is a finite number greater than zero, otherwise throws.
+		/// </summary>
+		internal static double CheckPositive(double value, string name)
+		{
+			// NaN fails every comparison, so it has to be rejected explicitly.
+			if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0d)
+			{
+				throw new ArgumentOutOfRangeException(name, value,
+					string.Format("{0} must be a finite number greater than zero.", name));
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the levels if every element is finite and, unless negative levels are
+		/// allowed, not negative. A null array is returned unchanged.
+		/// </summary>
+		internal static double[] CheckLevels(double[] levels, string name, bool allowNegative)
+		{
+			if (levels == null)
+			{
+				return null;
+			}
+			for (int i = 0; i < levels.Length; i++)
+			{
+				double level = levels[i];
+				if (double.IsNaN(level) || double.IsInfinity(level))
+				{
+					throw new ArgumentOutOfRangeException(name, level,
+						string.Format("{0}[{1}] must be a finite number.", name, i));
+				}
+				if (!allowNegative && level < 0d)
+				{
+					throw new ArgumentOutOfRangeException(name, level,
+						string.Format("{0}[{1}] must not be negative.", name, i));
+				}
+			}
+			return levels;
+		}
+	}
 }
